ModuleStatus has label text for its values, but Rating, ImageRotation and VolumeType have none, and there is no shared way to ask any of these enums for its label. UI code that shows a star rating, a rotation or a volume kind must keep its own texts or fall back on raw member names, which read badly and are unreliable where two names share one value. Give those three enums English label text as well, and let callers get the label of any enum value in one uniform way. Values without a label should give their usual name. Member names and numeric values must stay unchanged.

The comment on ModuleStatus says that each Description attribute holds the label text for its value, so the idea of an enum carrying its own display text already exists here. Rating, ImageRotation and VolumeType are just as likely to end up in front of a user, yet they are bare lists of names. There is also no common lookup next to the enums, so the text on ModuleStatus is only useful to code that does its own reflection.

The obvious fallback today is ToString, and that works poorly for these types. VolumeType.Network gives "Network", which is passable, but Rating.Rating3 gives "Rating3" and ImageRotation.Clockwise90 gives "Clockwise90". Those are programmer names. Any screen that wants better wording needs its own switch, and two screens can then word the same value differently.

Aliases make it worse. Rating declares ZeroStar = Nothing, OneStar = Rating1 and so on up to FiveStars, and ImageRotation has None and Clockwise0 both at 0. When several names share a value, the framework makes no promise about which of them ToString picks. Rating.ZeroStar may therefore print as "Nothing" or as "ZeroStar", and a caller can't rely on either.

I follow the convention the file already has: Description attributes on the members, written in the same fully qualified form, plus one extension method on Enum, GetLabel, that reads them. The alternative is a switch per enum in a helper class. That would separate the text from the member it describes, would leave ModuleStatus as the odd one out, and would have to be remembered each time a member is added. With attributes, a new member and its label sit on neighbouring lines.

The lookup has to respect the aliases. The usual recipe takes value.ToString(), asks the type for the field of that name and reads its attribute. For Rating.ZeroStar that could land on the ZeroStar field, which has no attribute, and the label would be lost. So GetLabel walks the public static fields, compares each field's value with the one passed in, and returns the first Description it meets on a match. Only one name in each alias group needs the attribute, and because only one has it, the order in which reflection returns the fields doesn't affect the result.

Two examples show the difference. Rating.ZeroStar today has only its ToString text, one of two names; with GetLabel, both the Nothing and ZeroStar fields match the value 0, only Nothing carries a Description, and the result is "Not rated". VolumeType.Network still prints "Network" from ToString, while GetLabel gives "Network drive". ImageRotation.Clockwise0 and ImageRotation.None likewise both come out as "Not rotated", since they are the same value.

Some values have no label, and the method falls back to ToString for them instead of throwing or returning null. An undefined number such as (Rating)9 matches no field and comes back as "9". SourceItemState is the more interesting case, because its states combine with |. The combination in its comment, 0x1A, equals no single member, so the result is the normal flags text, "HasSourceItem, HasMetadata, SourceItemRaw". I considered composing labels bit by bit, but no member of that type has label text, so there would be nothing to compose. A sentence in its comment says what a caller gets.

Compatibility is mostly a matter of not touching names or numbers. Rating goes from one line to several, but Nothing to Rating5 keep their order and so stay 0 to 5, and the aliases still point at the same members. VolumeType keeps its order too, and ImageRotation only gains attributes. The display area hands out an ImageRotation through an out parameter, and the cached corrected image exposes one as a property; both see the same type with the same values. ToString is unaffected, because attributes play no part in it.

One thing a caller could notice is that code elsewhere which already reads Description from arbitrary enums, perhaps a binding converter written for ModuleStatus, would start to show the new wording if it is also fed a Rating or a VolumeType. That is probably welcome, but it is worth a search. The same search should confirm that no other extension method called GetLabel applies to Enum in a namespace imported alongside this one, since the call would then be ambiguous.

The labels are plain English in the source, which matches what ModuleStatus does. I write "90 degrees clockwise" with the word and not the symbol, to keep the file free of non-ASCII characters. The lookup uses reflection on every call. That is fine for filling a list or a tooltip, and it isn't meant for a per-pixel or per-image loop.

Tests should pin the alias cases first: Nothing and ZeroStar give the same label, OneStar gives "1 star" in the singular, and None and Clockwise0 agree. Next come the fallbacks, one undefined Rating number and one SourceItemState combination, each equal to its own ToString. A loop over every value of Rating, ImageRotation, VolumeType and ModuleStatus, checking that a Description is really present, would catch a member added later without one. A last check that the numeric values of the Rating and VolumeType members are unchanged guards the reshaped declarations.

@@ -2,22 +2,28 @@
  * Declares the enums and delegates shared across the item, source and correction contracts: image
  * rotation, list change actions, module status, ratings, processing flags, item-state bit flags
  * and volume types. It also declares handler signatures for source, selection, settings and
- * deletion events.
+ * deletion events, and a lookup for the label text that some of the enums carry.
  */
 using System;
+using System.Reflection;
 
 namespace LandeZa.OpticsPro.Interfaces
 {
     /// <summary>
     /// None is implicitly 0 and Clockwise0 is explicitly 0, so the two are the same value.
     /// Clockwise90, Clockwise180 and Clockwise270 then follow as 1, 2 and 3.
+    /// The label text on None therefore serves Clockwise0 too.
     /// </summary>
     public enum ImageRotation
     {
+        [System.ComponentModel.Description("Not rotated")]
         None,
         Clockwise0 = 0,
+        [System.ComponentModel.Description("90 degrees clockwise")]
         Clockwise90,
+        [System.ComponentModel.Description("180 degrees clockwise")]
         Clockwise180,
+        [System.ComponentModel.Description("270 degrees clockwise")]
         Clockwise270
     }
 
@@ -39,7 +45,7 @@
 
     /// <summary>
     /// Backed by uint and numbered 0 to 5 in declaration order. Each Description attribute holds
-    /// the label text for its value.
+    /// the label text for its value, which GetLabel returns.
     /// </summary>
     public enum ModuleStatus : uint
     {
@@ -59,9 +65,24 @@
 
     /// <summary>
     /// ZeroStar through FiveStars are aliases, so OneStar equals Rating1, which is 1, and ZeroStar
-    /// equals Nothing, which is 0.
+    /// equals Nothing, which is 0. The aliases share the label text of the member they stand for.
     /// </summary>
-    public enum Rating { Nothing, Rating1, Rating2, Rating3, Rating4, Rating5, ZeroStar = Nothing, OneStar = Rating1, TwoStars = Rating2, ThreeStars = Rating3, FourStars = Rating4, FiveStars = Rating5 }
+    public enum Rating
+    {
+        [System.ComponentModel.Description("Not rated")]
+        Nothing,
+        [System.ComponentModel.Description("1 star")]
+        Rating1,
+        [System.ComponentModel.Description("2 stars")]
+        Rating2,
+        [System.ComponentModel.Description("3 stars")]
+        Rating3,
+        [System.ComponentModel.Description("4 stars")]
+        Rating4,
+        [System.ComponentModel.Description("5 stars")]
+        Rating5,
+        ZeroStar = Nothing, OneStar = Rating1, TwoStars = Rating2, ThreeStars = Rating3, FourStars = Rating4, FiveStars = Rating5
+    }
 
     public enum ShouldProcess { Yes, No, Maybe }
 
@@ -69,6 +90,7 @@
     /// Each member is a separate bit, so states combine with |. For example, HasSourceItem |
     /// HasMetadata | SourceItemRaw is 0x2 | 0x8 | 0x10 = 0x1A. Paired members such as NoMetadata
     /// and HasMetadata are distinct bits, so nothing in the type stops both or neither being set.
+    /// No member carries label text, so GetLabel gives the same text as ToString.
     /// </summary>
     [Flags]
     public enum SourceItemState
@@ -92,7 +114,19 @@
         LandeZa_Vignetting  = 0x4000
     }
 
-    public enum VolumeType { Undefined, Unreachable, Local, Network, Removable }
+    public enum VolumeType
+    {
+        [System.ComponentModel.Description("Unknown")]
+        Undefined,
+        [System.ComponentModel.Description("Unreachable")]
+        Unreachable,
+        [System.ComponentModel.Description("Local drive")]
+        Local,
+        [System.ComponentModel.Description("Network drive")]
+        Network,
+        [System.ComponentModel.Description("Removable drive")]
+        Removable
+    }
 
     #region delegates
     public delegate void SourceChangedHandler(object sender, IDopSource previousSource, IDopSource newSource);
@@ -107,4 +141,30 @@
     public delegate void ItemDeletingHandler(IDopItem deletingItem, System.ComponentModel.CancelEventArgs args);
     public delegate void ItemDeletedHandler(IDopItem deletedItem);
     #endregion
+
+    /// <summary>
+    /// Reads the label text that Description attributes give to enum members.
+    /// </summary>
+    public static class EnumLabelExtensions
+    {
+        /// <summary>
+        /// Fields are matched by value and not by name, because aliases such as Nothing and ZeroStar
+        /// share one value and only one of them has the attribute. A value without label text gives
+        /// its ToString result.
+        /// </summary>
+        public static string GetLabel(this Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+            }
+
+            return value.ToString();
+        }
+    }
 }
